The boss's bomb rings are fixed in code. The opening shield and the relaunch each spell out the same three rings of 6, 10 and 10 bombs, and the relaunch pauses are worked out by hand from a fixed gap between bombs. Designers cannot build a lighter or denser variant without editing several places that must agree. Let them set the rings and the gap between launched bombs on the boss itself, for both phases. A boss left alone must behave as it does now, including launch order, and one with no rings must keep cycling through its phases.

The shape of this boss is written down twice. Start calls GenerateBombs with 10 at 300, 10 at 225 and 6 at 150, and LaunchAction calls LaunchBombs with the same three pairs in the opposite order. Nothing ties the two together, so changing the shield means finding both sets and keeping them equal by hand.

The timing is a third copy of the same facts. LaunchBombs waits 0.25 seconds after each bomb, and LaunchAction waits 1.5 seconds after the ring of 6 and 2.5 seconds after each ring of 10. Those numbers are only the count times the gap. If someone raised the inner ring to 12 and missed the pause, that ring would need 3 seconds while the next one started after 1.5, and the two would go out on top of each other.

So I want one public list of rings, each with a count and a radius, plus a public gap in seconds, with the pauses computed from both. The class already exposes its tuning as public fields and sets their defaults in the constructor, so I follow that. A field that an existing prefab has no saved value for should keep the constructor's default, which means existing bosses need no rework; that is worth confirming on the real prefab in the inspector.

I considered only pulling the three pairs into constants. That would remove the duplication but still leave one layout for every boss, and the point is to let a variant differ. Parallel arrays of counts and radii would work too, but they can end up with different lengths. A small serializable type keeps the two values of a ring together, and nesting it in the boss class avoids claiming a general name in the rest of the program. It has no constructor of its own, so the inspector can create entries freely.

Order needs care, because the two phases walk the rings in opposite directions. I list them innermost first, which is the order LaunchAction uses, and Start goes through the list backwards to keep its present outer to inner order. This matters beyond looks: bombs leave from the front of bombList, and the tests pick out bombList[0] and bombList[1]. Walking forwards in Start would put the 150 ring at the front and change which bombs leave first.

With the defaults, the old and new lines give the same numbers. Start still makes 10 at 300, then 10 at 225, then 6 at 150. The relaunch computes 6 times 0.25, which is 1.5, and 10 times 0.25, which is 2.5 twice, so the bar is hidden after the same 6.5 seconds of requested waiting. These values are exact in floating point, so no drift comes from the multiplication.

For a variant, take a single ring of 8 at radius 150 with a gap of 0.5. Today there is no way to ask for that without rewriting the calls. Under the new lines, Start places 8 bombs in one pass, the relaunch sends one every half second, and LaunchAction waits 4 seconds before hiding the bar and switching the collider off. Both phases read the same entry, so they cannot disagree.

An empty list brings out a problem that the fixed rings hide. Update currently starts LaunchAction and only afterwards sets stage to 2. That is safe while the coroutine always pauses at its first ring. With no rings it never pauses, so it runs to its end inside StartCoroutine, putting stage back to 0, and the assignment that follows overwrites that with 2. The boss would then sit in stage 2 with its collider off and could never be hit again. Setting stage to 2 before starting the coroutine fixes this, and for a layout with rings the result is the same, since the coroutine is still waiting when Update moves on.

Other odd values are mild. A ring with a count of 0 launches nothing and asks for a wait of 0. A gap of 0 makes the pauses as short as the engine allows, so rings may overlap slightly as they go out, which is a reasonable reading of that setting. I do not clamp either value, since the existing intervals on this class are plain fields set by the designer in the same way.

A test should pin the default layout: 26 bombs after Start, with the first ten at radius 300 and the last six at 150. A second should set one custom ring and check that both the opening and the relaunch produce that count at that radius. A third should empty the list, run the boss past generateInterval, and check that it leaves stage 2 and later becomes exposed again. The comments that quote the fixed rings also need rewording, because the counts become defaults and not facts about every boss.

@@ -2,8 +2,8 @@
  * Runs a boss surrounded by rings of bomb enemies parented to a rotating transform. While shielded
  * (stage 0, health bar hidden, collider off), it sends off one ring bomb per fireInterval by
  * detaching it and giving it a straight path. When no bombs remain it becomes open to hits (stage
- * 1). After generateInterval, LaunchAction runs during stage 2 and tweens three new rings of 6, 10
- * and 10 bombs outward, then shields the boss again and makes it spin faster. bombList is shared:
+ * 1). After generateInterval, LaunchAction runs during stage 2 and tweens a new set of the rings in
+ * bombRings outward, then shields the boss again and makes it spin faster. bombList is shared:
  * the generators add to it and AttackAction takes from it.
  */
 using UnityEngine;
@@ -39,10 +39,35 @@
     public float baseHP;
     public float growHP;
     
+    /// <summary>
+    /// One ring of evenly spread bombs and its distance from the boss centre.
+    /// </summary>
+    [System.Serializable]
+    public class BombRing{
+        public int count;
+        public float radius;
+    }
+    
+    /// <summary>
+    /// Rings around the boss, listed innermost first. Start places them all at once, and
+    /// LaunchAction sends out a new set one ring after another.
+    /// </summary>
+    public BombRing[] bombRings;
+    /// <summary>
+    /// Seconds between two bombs of the same ring while LaunchAction sends them out.
+    /// </summary>
+    public float launchInterval;
+    
     public EnemyBoss05()
     {
         generateInterval = 5f;
         fireInterval = 1f;
+        launchInterval = 0.25f;
+        bombRings = new BombRing[]{
+            new BombRing{ count = 6, radius = 150f },
+            new BombRing{ count = 10, radius = 225f },
+            new BombRing{ count = 10, radius = 300f }
+        };
         rotateSpeed = 50f; 
     }
 
@@ -79,11 +104,11 @@
     public override void Start(){
         base.Start();
         
-        // Rings of radius 300, 225 and 150 with 10, 10 and 6 bombs, 26 in all, placed at once with
-        // no tween.
-        GenerateBombs(10, 300);
-        GenerateBombs(10, 225);
-        GenerateBombs(6, 150);
+        // All rings are placed at once with no tween. The list is walked backwards, so the outermost
+        // ring comes first in bombList and its bombs are sent off first.
+        for(var i=bombRings.Length-1; i>=0; i--){
+            GenerateBombs(bombRings[i].count, bombRings[i].radius);
+        }
         bar.Hide();
         // Stays off until AttackAction finds no bombs left.
         collider.enabled = false;
@@ -118,10 +143,11 @@
             }else{
                 generateToggle +=TimerController.deltaTime;
                 generateToggle -= generateInterval;
+                // Stage 2 stops this branch from starting LaunchAction again while it is still
+                // running. It is set first because with no rings LaunchAction never waits, and has
+                // already put stage back to 0 when StartCoroutine returns.
+                stage = 2;
                 StartCoroutine(LaunchAction());
-                // Stage 2 stops this branch from starting LaunchAction again while it is still
-                // running.
-                stage = 2;
             }
         }
 	}
@@ -154,14 +180,12 @@
 	public virtual IEnumerator LaunchAction(){
 	    TweenHelper.FadeTo(eyeLight.gameObject,0.2f,1f);
 	    core.animation.Play("BombCore_Attack");
-	    StartCoroutine(LaunchBombs(6,150));
-	    // Rings go out innermost first. Each wait matches the 0.25 second spacing of the ring just
-	    // started: 6 bombs take 1.5 seconds and 10 take 2.5.
-	    yield return new WaitForSeconds(1.5f);
-	    StartCoroutine(LaunchBombs(10,225));
-	    yield return new WaitForSeconds(2.5f);
-	    StartCoroutine(LaunchBombs(10,300));
-	    yield return new WaitForSeconds(2.5f);
+	    // Rings go out innermost first. Each wait covers the whole ring just started: at the default
+	    // launchInterval, 6 bombs take 1.5 seconds and 10 take 2.5.
+	    for(var i=0; i<bombRings.Length; i++){
+	        StartCoroutine(LaunchBombs(bombRings[i].count, bombRings[i].radius));
+	        yield return new WaitForSeconds(bombRings[i].count*launchInterval);
+	    }
 	    bar.Hide();
         collider.enabled = false;
 	    
@@ -188,7 +212,7 @@
             pos.x = -radius*Mathf.Cos(deg*i*Mathf.Deg2Rad);
             pos.y = radius*Mathf.Sin(deg*i*Mathf.Deg2Rad);
 		    GenerateBombToPosition(pos);
-		    yield return new WaitForSeconds(0.25f);
+		    yield return new WaitForSeconds(launchInterval);
 		    i++;
 		}
 	}
